Lookup rows and location rows can nest rows of their own type, but an answer that arrives nested cannot easily be shown as a single list. Whoever needs that walks the levels by hand, and the place of each row is lost: two lookups called "Other" under different parents look the same in a drop-down.

We want to read either kind as one flat list, parents before their children, where each entry gives its row, its level, whether anything is nested below it, and a text naming the rows above it. Locations without a display text should use their code. Existing texts stay as they are.

LookupListModel and LocationDistributionListModel both carry a Children list of their own type, and that is all the help they give with nesting. A drop-down or a grid is flat, so anything that shows a nested answer has to recurse through Children first. Nothing on these rows does that, so each screen that needs it probably writes its own loop.

The second half of the problem is the text. LookupListModel.ToString returns Name alone, and its comment already admits that two lookups with the same name look alike in a drop-down. While rows sit under their parent, the position tells them apart. Once they are flattened, that information is gone, because a child row holds no reference to its parent and cannot say what it was under.

A concrete case: a lookup "Meter" holds "Single" and "Other", and a lookup "Cable" holds "Other". Under the present lines, a hand-written walk that prints each row gives Meter, Single, Other, Cable, Other. The two entries reading Other are indistinguishable to the person choosing. With the new lines the same answer gives "Meter", "Meter / Single", "Meter / Other", "Cable", "Cable / Other", at depths 0, 1, 1, 0, 1.

The tempting shortcut is to change ToString on the lookup so that it includes the parent. I reject that for two reasons. The row does not know its parent, so I would need a back reference that someone has to fill in, and a parent pointing to children that point back is a nuisance for any serializer. Also, drop-down lists show a row by its ToString, so existing screens would suddenly show different text. The place in the nesting belongs to one reading of the list, not to the row, so I put it in a small wrapper, FlatRowModel, and leave ToString as it is.

The wrapper holds the original row object rather than a copy. That matters for selection code: a helper in the program takes the ItemObject of the selected drop-down item and reads ValueInt only if that object is a LookupListModel, otherwise it returns 0. A screen that adopts the flat list therefore has to hand over Row as the item object and use Path for the text. If it handed over the wrapper itself, the helper would quietly return 0. Holding the same instance also means that a change made through Row lands in the nested answer.

Both row types need the same walk, so I write it once, as the extension method ToFlatRows over a small generic interface, INestedListModel. The interface asks for two things: the Children list and the row's own text. Children already has a public getter of the right type on both classes, so implementing the interface needs nothing more than the text method. A shared base class would be the other option, but both classes already derive from TBasicListModel<int>, and slipping another class in between disturbs the hierarchy for no gain.

The text has to come from a method on the row, because the two types name themselves differently. For a lookup it is Name, the same as ToString. LocationDistributionListModel has a DisplayText and a LocationCode and no single obvious text, so GetRowText there prefers DisplayText and falls back to LocationCode when DisplayText is empty. For a province "North" with a village whose display text is empty and whose code is "0102", the village reads "North / 0102", which still identifies it.

I make this a method rather than a property on purpose. These rows are data carriers for query answers, and grids bind to their properties by name; the batch update dialog for locations does so with LocationCode and TotalFamilies. A new public property could turn up as an extra field in serialized rows or as an extra column in a grid that generates its own. A method does neither, so the shape of the data stays what it is today.

Blank texts need a rule, since both Name and the location fields default to an empty string. Joining blindly would give " / Other" below an unnamed parent and "Meter / " for an unnamed child. The join therefore leaves out whichever side is empty: below an unnamed top row the child reads "Other", and an unnamed child under "Meter" reads "Meter". The latter repeats its parent's text, which is not ideal, but Depth still tells the two apart and there is no better text to offer.

Children starts as an empty list on both types, but its setter is public, so a null can be assigned. The walk treats a null list as having no rows, which covers a null Children and a null top-level answer in the same line. HasChildren makes the same check, so it is false for both a null and an empty list. I do not guard against a row that contains itself, because a query answer is presumably a proper tree and a cycle would be a defect where it is built.

The order is parent first, then everything below it, then the next sibling, which is how a person reads an indented list. Depth starts at 0 for the rows passed in, so a caller who prefers indentation over a path can use that instead. HasChildren lets a caller leave out headings, with one limit: a parent whose list happens to be empty looks like an ordinary row, since nothing in its nesting says otherwise.

Locations hold one trap that I want written on the class. A province's TotalFamilies is described as the families living in it, and its villages carry a TotalFamilies of their own. With a province at 500 and one village at 120, adding up every flat row gives 620, which counts the village twice if the province figure includes it, as the wording suggests. The comment should say to add up only the rows at depth 0. I do not add a sum method, because showing the list does not need one.

The walk is a recursive iterator, so it produces rows only as they are asked for. The consequence is that a caller who binds the result to a control probably wants to turn it into a list first, and that changes to Children during the enumeration fail as they do with any List. With the shallow nesting that provinces and villages have, the cost of nested iterators is of no concern, and an explicit stack would only make the order harder to see.

Tests should pin the five-row lookup case with its order, depths and paths, and check that each Row is the same instance as in the nested answer. Others should cover a flat answer, where every path equals the row's own text, as well as an empty parent name, an empty child name, a null Children list and the fallback to LocationCode. One last check should confirm that ToString on a nested lookup still returns only its Name.

@@ -2,8 +2,9 @@
  * List rows for the query answers, built as small inheritance chains. Code-and-name rows derive
  * from CodeNameListModel and take its text; company rows add an address, and branch rows add their
  * company. Quarterly rows derive from ReportBaseListModel and carry their run's year and quarter.
- * Lookups and locations nest children of their own type. The string defaults keep every text
- * property non-null unless a caller assigns null.
+ * Lookups and locations nest children of their own type; ToFlatRows reads either as one flat list
+ * that tells each row's place in the nesting. The string defaults keep every text property non-null
+ * unless a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,80 @@
 // Rows of the "query" answers. Drop-down lists show a row by its ToString.
 
 /// <summary>
+/// A row that nests rows of its own type.
+/// </summary>
+public interface INestedListModel<T> where T : INestedListModel<T>
+{
+    List<T> Children { get; }
+    /// <summary>
+    /// The text of this row alone, without the rows above it. A method, so that it adds no field to
+    /// the row's data.
+    /// </summary>
+    string GetRowText();
+}
+
+/// <summary>
+/// A nested row as it stands in a flat list. Row is the same object as in the nested answer.
+/// </summary>
+public class FlatRowModel<T> where T : INestedListModel<T>
+{
+    public FlatRowModel(T row, int depth, string path)
+    {
+        Row = row;
+        Depth = depth;
+        Path = path;
+    }
+
+    public T Row { get; }
+    /// <summary>
+    /// 0 for a top row, 1 for its children, and so on.
+    /// </summary>
+    public int Depth { get; }
+    /// <summary>
+    /// The texts from the top row down to this one, e.g. "Meter / Other".
+    /// </summary>
+    public string Path { get; }
+    /// <summary>
+    /// Lets a caller leave out the rows that only head others.
+    /// </summary>
+    public bool HasChildren => Row.Children != null && Row.Children.Count > 0;
+    public override string ToString() => Path;
+}
+
+public static class NestedListModelExtensions
+{
+    private const string PathSeparator = " / ";
+
+    /// <summary>
+    /// Reads nested rows as one flat list, each parent directly before the rows below it.
+    /// </summary>
+    public static IEnumerable<FlatRowModel<T>> ToFlatRows<T>(this IEnumerable<T> rows) where T : INestedListModel<T>
+        => Walk(rows, 0, string.Empty);
+
+    private static IEnumerable<FlatRowModel<T>> Walk<T>(IEnumerable<T> rows, int depth, string parentPath) where T : INestedListModel<T>
+    {
+        // A caller may have assigned null to Children; that counts as no rows.
+        if (rows == null) yield break;
+
+        foreach (var row in rows)
+        {
+            var path = JoinPath(parentPath, row.GetRowText());
+            yield return new FlatRowModel<T>(row, depth, path);
+
+            foreach (var below in Walk(row.Children, depth + 1, path))
+                yield return below;
+        }
+    }
+
+    // An empty side is left out, so no path starts or ends with a bare separator.
+    private static string JoinPath(string parentPath, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return parentPath;
+        return parentPath.Length == 0 ? text : parentPath + PathSeparator + text;
+    }
+}
+
+/// <summary>
 /// A row shown as "Code Name".
 /// </summary>
 public class CodeNameListModel : TBasicListModel<int>
@@ -77,7 +152,7 @@
     public string MapCode { get; set; } = string.Empty;
 }
 
-public class LookupListModel : TBasicListModel<int>
+public class LookupListModel : TBasicListModel<int>, INestedListModel<LookupListModel>
 {
     public int LookupGroupId { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -94,9 +169,11 @@
     /// </summary>
     public List<LookupListModel> Children { get; set; } = new();
     /// <summary>
-    /// Only Name is shown, so two lookups with the same name look alike in a drop-down.
+    /// Only Name is shown, so two lookups with the same name look alike in a drop-down. Where they
+    /// have different parents, the Path given by ToFlatRows tells them apart.
     /// </summary>
     public override string ToString() => Name;
+    public string GetRowText() => Name;
 }
 
 public class PowerUnitListModel : TBasicListModel<int>
@@ -235,15 +312,20 @@
 
 /// <summary>
 /// A province (with its villages in Children) and the families living in it, for a company's
-/// distribution area.
-/// </summary>
-public class LocationDistributionListModel : TBasicListModel<int>
+/// distribution area. ToFlatRows gives provinces and villages alike, so to total the families add up
+/// only the rows of Depth 0.
+/// </summary>
+public class LocationDistributionListModel : TBasicListModel<int>, INestedListModel<LocationDistributionListModel>
 {
     public string LocationCode { get; set; } = string.Empty;
     public string DisplayText { get; set; } = string.Empty;
     public int TotalFamilies { get; set; }
     public string Note { get; set; } = string.Empty;
     public List<LocationDistributionListModel> Children { get; set; } = new();
+    /// <summary>
+    /// A location without a DisplayText is named by its LocationCode.
+    /// </summary>
+    public string GetRowText() => string.IsNullOrEmpty(DisplayText) ? LocationCode : DisplayText;
 }
 
 /// <summary>
